LogTblDLL can only store one log row per call. A caller that has several entries to record for one operation must call it repeatedly. Each call runs its own INSERT and may open and release a connection, and a failure partway leaves some entries stored and others missing.

Please make it possible to hand over a list of entries, each with its own level, class name, message and org code, and have them stored together: either all are saved or none, with one bool as the result. An empty list should count as success. Existing single-row calls must keep working as they do now.

Savr takes one level, class name, message and org code and builds an INSERT with exactly one VALUES group. Nothing in it accepts more than one entry. A caller with five entries makes five calls, and each one asks EiyouDBService.GetConnection for a connection, creates a command and executes it. According to the header, the connection is released whenever GetConnection returned true, so a caller with no connection already open probably opens and closes one per row.

The cost matters less to me than the result. Each call reports its own bool, so if the third of five fails, the first two rows may already be stored unless the caller has a transaction running. Log entries that describe one operation are most useful when they are all there, and a caller has no simple way to get that from repeated single calls.

The obvious approach is a loop around the existing command, one execution per entry on a shared connection. That saves the connection handling but not the partial result: trnPosGre is whatever DBService holds at that moment, and it may well be null. I would then have to start and finish a transaction here, which means interfering with state that DBService owns. I don't want this class to take on that responsibility.

PostgreSQL accepts several VALUES groups in one INSERT, and a single statement either succeeds completely or writes nothing. That gives all-or-nothing behaviour with or without a surrounding transaction, in one round trip. So I build one statement with a group per entry and leave the connection and transaction use exactly as it is.

Each group needs its own parameters, so I append the entry's position to the names. The level stays an int written into the text, as now, and the three strings still travel as parameters with null turned into an empty string. Take one call with level 3, class name "A", message "start" and org code null. Today the text begins INSERT INTO LogTbl, then VALUES(3,@ClassName,@Message,@OrgCode,'System', followed by the timestamp SQL. Under the new lines it has the same shape with @ClassName0, @Message0 and @OrgCode0, and @OrgCode0 is bound to an empty string just as @OrgCode is. The stored row is the same.

With a second entry of level 1, class name "B", message "end" and org code "01", the text goes on after a comma with (1,@ClassName1,@Message1,@OrgCode1,'System', and the timestamp SQL again. Today those two entries need two calls and two statements; now one execution writes both, or neither if the second is rejected.

For the input I want a small type with named properties rather than parallel lists or tuples, because three of the four values are strings and easy to swap by accident. Nesting it inside LogTblDLL as Entry keeps the name from clashing with anything else in the namespace. The new method takes an IList, since I need the count and positional access, and both arrays and lists satisfy that.

Savr keeps its name, parameters and return type, and simply passes a one-element array to SavrAll. I prefer that to leaving two copies of the SQL, because the INSERT has no column list and depends on the column order of LogTbl. If that order ever changes, only one place should need attention.

An empty list has to be handled before any SQL is built, since INSERT INTO LogTbl VALUES with no group is a syntax error. Having nothing to write is not a failure, so it returns true without touching the connection. A null list or a null element raises an exception inside the try before anything is executed, so it counts as a failed save and stores nothing. Very long lists meet the protocol's 16-bit limit on parameters per statement, and at three per entry that is around twenty thousand entries. Splitting the list to avoid that would give up the all-or-nothing promise, so I leave it as a failed save.

The timestamp fragment is fetched once and used in every group, so the rows of one list share the same time expression, and the time will probably not tell their order within the list. I think that is right for entries saved as a unit, but it still has to be checked that LogTbl has no unique key that relies on the timestamp to separate rows with otherwise equal values. Single-row calls are not affected by this.

One thing I deliberately leave alone: the connection release comes after ExecuteNonQuery, so an insert that throws skips it. That is how the single-row path behaves today, and the shared path inherits it unchanged. Altering when connections are released after an error is a separate decision that touches DBService, and mixing it in would change more than the request asks for. The header comment does need rewording, because it speaks of one row and describes Savr as the method that builds the SQL.

A test against a scratch database should pin down these points. Savr with level 3 and a null org code stores one row with an empty org code and 'System' in the fifth position. Two entries with different values produce two rows, each with its own level and strings, which catches any mix-up in the numbered parameters. A list whose second entry the database rejects, for instance through a message containing a zero character, returns false and leaves the first entry unstored. An empty list returns true and adds no row. More than ten entries is worth including as well, so that @ClassName1 and @ClassName10 are shown to be kept apart.

@@ -1,11 +1,14 @@
 /*
- * Writes one row to the LogTbl table and reports success as a bool, with a standard Dispose
- * pattern that releases an owned Component. Savr puts the level number directly into the SQL text
- * and passes the class name, message and org code as parameters. It runs the statement on the
+ * Writes one or more rows to the LogTbl table with a single INSERT and reports success as a bool,
+ * with a standard Dispose pattern that releases an owned Component. Savr hands its one row to
+ * SavrAll, which puts the level numbers directly into the SQL text and passes the class names,
+ * messages and org codes as numbered parameters. It runs the statement on the
  * connection and transaction held by DBService, and calls DisposeConnection only when
  * EiyouDBService.GetConnection returned true.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using PrisaFen.Service.Classes;
 using System.ComponentModel;
 using Npgsql;
@@ -14,6 +17,19 @@
 {
     class LogTblDLL : IDisposable
     {
+        #region 型
+        /// <summary>
+        /// LogTblに登録する1件分のデータ
+        /// </summary>
+        public class Entry
+        {
+            public int Kbn { get; set; }
+            public string ClassName { get; set; }
+            public string Message { get; set; }
+            public string OrgCode { get; set; }
+        }
+        #endregion
+
         #region メンバ
         private Boolean disposed = false;
         #endregion
@@ -30,27 +46,55 @@
         /// <returns></returns>
         public bool Savr(int Kbn, string ClassName, string Message, string OrgCode)
         {
+            return this.SavrAll(new Entry[]
+            {
+                new Entry { Kbn = Kbn, ClassName = ClassName, Message = Message, OrgCode = OrgCode }
+            });
+        }
+
+        /// <summary>
+        /// LogTblの一括登録（全件登録されるか、1件も登録されないかのどちらか）
+        /// </summary>
+        /// <param name="entries"></param>
+        /// <returns></returns>
+        public bool SavrAll(IList<Entry> entries)
+        {
             try
             {
+                // Nothing to write counts as success and needs no connection.
+                if (entries.Count == 0)
+                {
+                    return true;
+                }
+
                 // No column list is given, so the values must follow LogTbl's column order: Kbn,
                 // class name, message, org code, the literal 'System', then the timestamp SQL. For
-                // example, Kbn 3 produces "VALUES(3,@ClassName,...".
-                string strSql = 
-                    "INSERT INTO LogTbl  " + 
-                    "VALUES(" + 
-                     Kbn + "," +
-                    "@ClassName," + 
-                    "@Message," + 
-                    "@OrgCode," +
-                    "'System'," +
-                    EiyouDBService.GetSqlTimestanp() + ")";
+                // example, a first entry with Kbn 3 produces "VALUES(3,@ClassName0,...". All
+                // entries go into one statement, so a failure leaves none of them stored.
+                string timestamp = EiyouDBService.GetSqlTimestanp();
+                var values = new StringBuilder();
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    values.Append(
+                        (i > 0 ? "," : "") + "(" +
+                        entries[i].Kbn + "," +
+                        "@ClassName" + i + "," +
+                        "@Message" + i + "," +
+                        "@OrgCode" + i + "," +
+                        "'System'," +
+                        timestamp + ")");
+                }
+                string strSql = "INSERT INTO LogTbl  VALUES" + values.ToString();
 
                 bool isConnection = EiyouDBService.GetConnection();
                 var cmd = new NpgsqlCommand(strSql, DBService.conPosGre, DBService.trnPosGre);
                 // Null arguments are stored as empty strings instead of database nulls.
-                cmd.Parameters.AddWithValue("@ClassName", ClassName ?? string.Empty);
-                cmd.Parameters.AddWithValue("@Message", Message ?? string.Empty);
-                cmd.Parameters.AddWithValue("@OrgCode", OrgCode ?? string.Empty);
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    cmd.Parameters.AddWithValue("@ClassName" + i, entries[i].ClassName ?? string.Empty);
+                    cmd.Parameters.AddWithValue("@Message" + i, entries[i].Message ?? string.Empty);
+                    cmd.Parameters.AddWithValue("@OrgCode" + i, entries[i].OrgCode ?? string.Empty);
+                }
                 cmd.ExecuteNonQuery();
                 if(isConnection == true)
                 {
